Tracking flags on quests live only in memory. If a player untracks a quest in the tracker, the choice is lost on every client restart, and also whenever the session token changes. Every quest then comes back as tracked and clutters the HUD again. The registry should remember each account's tracking choices locally, so restarts and session changes restore them. Nothing goes to the server, which has no notion of tracking. The remembered flags should also not grow without limit: a quest that has moved to the completed list no longer needs an entry.

Today `_trackedState` is a plain in-memory dictionary from quest id to a bool. When `ApplyServerQuests` builds the active list, it looks up each quest id there. An unknown id defaults to tracked and is written back, so later snapshots keep the same value. `SetTracked` writes into the same dictionary and patches the live `TaskCategory`. The tracker HUD probably reads these flags through `GetTrackedCategories`. The only things that ever empty the dictionary are process exit and the identity-reset block in `ApplyServerQuests`. That block fires when the store's `AccountId` or `SessionToken` differs from the last applied one, and it calls `_trackedState.Clear()`.

Both paths throw away a choice the user made on purpose. Take an account whose tutorial quest 99001 has been untracked. After a restart the first snapshot arrives, the identity check sees account 0 with an empty token change to the real account, and the dictionary is cleared. 99001 is not found, so it comes back with `tracked = true`, and the tracker shows it again. A re-login that hands out a new session token for the same account has the same effect in the middle of a session. Tracking is a client-only concept, so the only place it can live across runs is local storage.

I will keep one local file in `user://`, read and written with Godot's `ConfigFile`, with one section per account id and one key per quest id holding the bool. Godot is already a dependency of this node. `ConfigFile` handles the parsing, and keeping one file with a section per account means accounts never overwrite each other. A per-account file would also work, but it spreads small files around for no gain. Saving on the server is not an option, because the protocol has no field for it and I must not change it.

Loading belongs exactly where the dictionary is cleared now. In the identity-reset block, `_trackedState.Clear()` becomes a call that clears the dictionary and then fills it from the section for the new `accountId`. Account 0, which means no `ClientStore` or no login, a missing file, or a missing section all leave the dictionary empty. In that case behaviour is exactly what it is today: every quest starts tracked. The comment above the block says any identity change wipes the tracking flags. That is no longer true, so I will reword it to say the flags are reloaded from the saved file for that account.

Saving happens in two situations. `SetTracked` now writes the file right after updating memory, so an explicit toggle survives even if the process dies a second later. `ApplyServerQuests` saves only when it actually removed entries, tracked with a local `trackedDirty` bool. It does not save for every snapshot, because pushes can be frequent and most snapshots change nothing about tracking. New quests that get the default `true` do not mark the dictionary dirty: if the entry is missing from the file, the default is the same anyway. If the user later toggles anything, those entries are written then as part of the whole section.

The saver loads the existing file first, so other accounts' sections are kept. It then erases this account's section, guarded with `HasSection` because erasing a missing section raises an engine error. Next it writes every entry of `_trackedState` and saves. If the existing file cannot be parsed, `Load` fails, the object stays empty and the file is rewritten with just this account. I accept that as recovery from corruption. A failed `Save` is only reported with `GameLog.W`, in the same spirit as the rest of this class: the in-memory flags keep working, so the UI is not disturbed.

For pruning, today's comment in the active loop says outright that entries for quests that left the list are never removed. With persistence that becomes a slowly growing file. Still, I cannot simply drop every id missing from the active list. `SetTracked` is documented to store a flag for a quest that is not in the list yet, so a later snapshot picks it up, and blanket pruning would break that. So I prune only ids that appear in `dto.CompletedQuests` and are not in `activeIds`. A completed quest will not come back as in progress under the same id. The completed loop runs after the active loop, so `activeIds` is already complete at that point. Quests that vanish without completing, such as cancelled or expired ones, keep their entry. That is a bounded leftover, and I accept it in exchange for not breaking pre-set flags. I will rewrite the comment to say this.

Here is how quest 501 moves through this. It is active, so it gets a `true` entry, or `false` if the user toggled it. A snapshot then lists 501 under `CompletedQuests` and no longer under `Quests`. Today the dictionary keeps `501 → false` forever, in memory only. With the new code `_trackedState.Remove(501)` returns true, `trackedDirty` is set, and after the lists are swapped `SaveTrackedState` rewrites the account's section without key "501". The completed `TaskCategory` is still built with `IsTracked = false`, as before, and the toast logic further down is unaffected.

The save after the list swap runs before `StateApplier.NotifyQuestsChanged` and the signal. Nothing a listener sees depends on the file, so that ordering is just about finishing the state change before notifying. The order described in the method's summary comment (reset, gate, capture, rebuild, notify, toast) still holds.

There is one subtle case. If the store switches accounts but no snapshot has arrived yet, `_syncedAccountId` still holds the old account, and a `SetTracked` in that window would save into the old section. Today that same flag would be wiped by the coming reset anyway. The new code behaves the same for the new account, and writing a stale value for the old one matches what was in memory for it. I can live with that. `SetTracked` before any sync at all (account 0) is not saved, which matches today's loss of that flag at the first reset.

Callers see one difference. `IsTracked` and `GetTrackedCategories` now return `false` after a restart for quests the user untracked earlier. `SetTracked` still emits on every call, and still stores flags for quests not yet in the list. Method names, signatures, the signal and `TaskCategory` are all unchanged. The save runs on whatever thread called `SetTracked` or `ApplyServerQuests`. In practice that is the main thread, because the async continuations in this node probably resume on Godot's synchronization context.

A test should pin down that flags for account A are restored after a fresh `LoadTrackedState(A)`, and that account B's section survives a save for A. It should also check that a quest listed as completed loses its entry while a flag stored ahead of time for an unseen quest is kept. Finally, account 0 should never touch the file.

@@ -81,8 +81,12 @@
 	private List<TaskCategory> _completedCategories = new();
 
 	// 客户端侧追踪标志（服务端无此语义）：questId → 是否纳入追踪。
-	// 新任务默认追踪；账号或会话切换时清空。
+	// 新任务默认追踪；按账号存于本地文件，账号或会话切换时从文件重新载入，
+	// 客户端重启后用户取消的追踪不会被重置回默认。
 	private readonly Dictionary<int, bool> _trackedState = new();
+
+	// 追踪标志本地存档：每个账号一个分区，键为 questId，值为是否追踪。
+	private const string TrackedStatePath = "user://task_tracking.cfg";
 
 	// 客户端侧"已接悬赏"本地集合：登录由 DailyBountySyncDto 灌入、
 	// 本地接受由 SetBountyAccepted 标记。IsTaskAccepted(taskId) 查之。
@@ -259,8 +263,9 @@
 		string sessionToken = store?.SessionToken ?? string.Empty;
 
 		// A missing ClientStore counts as account 0 with an empty token. Any change wipes the
-		// lists, tracking flags, toast ids and version gate, so that the previous session's high
-		// version cannot block the new session's snapshots.
+		// lists, toast ids and version gate, so that the previous session's high version cannot
+		// block the new session's snapshots. Tracking flags are replaced by the ones saved locally
+		// for the new account (none for account 0).
 		if (_syncedAccountId != accountId || !string.Equals(_syncedSessionToken, sessionToken, StringComparison.Ordinal))
 		{
 			_syncedAccountId = accountId;
@@ -269,7 +274,7 @@
 			_lastAppliedSnapshotVersion = 0;
 			_toastedCompletedQuestIds.Clear();
 			_lastSyncedMapId = -1;
-			_trackedState.Clear();
+			LoadTrackedState(accountId);
 			_categories.Clear();
 			_completedCategories.Clear();
 		}
@@ -297,6 +302,8 @@
 		}
 
 		var activeIds = new HashSet<int>();
+		// Set when tracking entries are pruned below, so the local file is only rewritten then.
+		bool trackedDirty = false;
 		var active = new List<TaskCategory>();
 		if (dto.Quests != null)
 		{
@@ -307,7 +314,8 @@
 
 				activeIds.Add(quest.QuestId);
 				// New quests default to tracked. The flag is written back so it survives later
-				// snapshots. Entries for quests that have left the list are not removed.
+				// snapshots. Entries are removed once the quest shows up as completed (below);
+				// quests that merely disappear keep theirs, so a flag set ahead via SetTracked holds.
 				bool tracked = _trackedState.TryGetValue(quest.QuestId, out bool known) ? known : true;
 				_trackedState[quest.QuestId] = tracked;
 
@@ -396,6 +404,11 @@
 					},
 				});
 
+				// A completed quest will not return as in progress, so its tracking flag is dropped
+				// to keep the saved file from growing without bound.
+				if (!activeIds.Contains(quest.QuestId) && _trackedState.Remove(quest.QuestId))
+					trackedDirty = true;
+
 				// A toast fires only when all of these hold: the quest was active in the previous
 				// snapshot, it is not active now, and it has not been toasted yet. HashSet.Add
 				// returns false for a repeat, which keeps the toast once per quest id.
@@ -417,6 +430,8 @@
 		_categories = active;
 		_completedCategories = completed;
 		_hasInitialSync = true;
+		if (trackedDirty)
+			SaveTrackedState();
 
 		// Listeners see the new lists before any toast is shown.
 		StateApplier.NotifyQuestsChanged();
@@ -623,7 +638,8 @@
 
 	/// <summary>
 	/// The flag is stored even when the quest is not in the list yet, so a later snapshot
-	/// containing it uses this value. Always emits, even when nothing changed.
+	/// containing it uses this value. The flag is also saved locally under the current account,
+	/// so it survives restarts and session changes. Always emits, even when nothing changed.
 	/// </summary>
 	public void SetTracked(int questId, bool tracked)
 	{
@@ -631,7 +647,57 @@
 		TaskCategory cat = _categories.Find(c => c.QuestId == questId);
 		if (cat != null)
 			cat.IsTracked = tracked;
+		SaveTrackedState();
 		EmitSignal(SignalName.TaskRegistryChanged);
+	}
+
+	/// <summary>
+	/// Replaces the in-memory tracking flags with the ones saved for this account. Account 0, a
+	/// missing file or a missing section leaves the flags empty, so every quest starts tracked.
+	/// </summary>
+	private void LoadTrackedState(long accountId)
+	{
+		_trackedState.Clear();
+		if (accountId <= 0)
+			return;
+
+		var cfg = new ConfigFile();
+		if (cfg.Load(TrackedStatePath) != Error.Ok)
+			return;
+
+		string section = accountId.ToString();
+		if (!cfg.HasSection(section))
+			return;
+
+		foreach (string key in cfg.GetSectionKeys(section))
+		{
+			if (int.TryParse(key, out int questId) && questId > 0)
+				_trackedState[questId] = cfg.GetValue(section, key, true).AsBool();
+		}
+		GameLog.D($"[TaskRegistry] 载入本地追踪标志 account={accountId} count={_trackedState.Count}");
+	}
+
+	/// <summary>
+	/// Rewrites the current account's section from _trackedState and keeps other accounts'
+	/// sections. Does nothing for account 0; a failed save is only logged.
+	/// </summary>
+	private void SaveTrackedState()
+	{
+		if (_syncedAccountId <= 0)
+			return;
+
+		var cfg = new ConfigFile();
+		// 读入已有文件以保留其他账号的分区；文件不存在或损坏时从空表开始。
+		cfg.Load(TrackedStatePath);
+		string section = _syncedAccountId.ToString();
+		if (cfg.HasSection(section))
+			cfg.EraseSection(section);
+		foreach (var (questId, tracked) in _trackedState)
+			cfg.SetValue(section, questId.ToString(), tracked);
+
+		Error err = cfg.Save(TrackedStatePath);
+		if (err != Error.Ok)
+			GameLog.W($"[TaskRegistry] 保存本地追踪标志失败 account={_syncedAccountId}: {err}");
 	}
 
 	/// <summary>
